The database tests do not reliably leave the database as they found it. A check that fails early leaves its sy_dict rows behind, and with the 'addall' rows that makes the next run's count wrong too. Two tests also overwrite strvalue2 on seeded sy_set rows and leave the test value there, so a later run could pass on the old value even if the write did nothing. Test rows should go and seeded settings should return to their earlier value whether a test passes or fails, and the setting checks should only pass on a value written in the same run.

The opening comment promises that each database test removes the rows it created, so that a rerun starts clean. In the row and batch tests that holds only when the test gets all the way through. A failed xUnit assertion throws, and any statement after it in the test body is skipped. Cleanup that sits after a check is therefore cleanup that runs only on success, which is the case where it matters least.

The row test adds a sy_dict row with RunDataAdd and immediately asserts that the returned ID is above zero. If that assertion fails, the row is already in the table and nothing later in the body runs. Its LB is "test" and its BM is "T1". The batch test has the same shape: it writes two rows through RunDataAddAll inside an assertion on the returned number, then counts the rows with lb='addall'.

The batch case is the one that spreads. Suppose RunDataAddAll writes both rows but reports 1. The first assertion throws and both rows stay. Someone mends the return value and runs again: two more rows go in, the count over lb='addall' gives 4 where 2 is expected, and the test fails for a reason that has nothing to do with the code. With the removal guaranteed, the first failing run takes its rows with it, and the second run counts 2. If rows are left over from before this change, the first run may still fail on them, but it also clears them.

The sy_set tests have a quieter problem. One stores "值:" + itemname + "-x" in strvalue2 for 主界面显示导航, and the other stores "S1" for 护理开始时间. Those are seeded rows, not rows the test made, so removing created rows does not cover them. On a second run strvalue2 already holds "S1" before the update is sent. If the named-parameter update matched no row and changed nothing, reading the setting back would still give "S1" and the check would pass on a leftover.

Putting the old value back solves this for a fresh database, but not for one where these tests have already run: there the value I would save and restore is itself "S1". So I want strvalue2 to hold a neutral marker before the statement under test runs. With 'unset' in place, an update that does nothing reads back as "unset" and fails, while a working one reads back as "S1". A database that already carries the old test value keeps it afterwards, because its seeded value is gone; only reseeding brings that back.

For the mechanism I considered try/finally in each test. It works, but it indents nearly every body one level deeper and repeats the same save-and-restore code. Moving cleanup ahead of the assertions does not suit the batch test, where the write itself sits inside an assertion. xUnit builds a new instance of the class per test and disposes it after a failure as well, so a small stack of undo steps run from Dispose gives the same guarantee, and each test only needs one line to use it. Tests that queue nothing have an empty stack, and Dispose does nothing for them.

Order matters in two places. The undo step has to be queued before the write, otherwise a write that partly succeeds and then throws escapes it. For a setting, the present value has to be read first, then the restore queued, and only then the marker written. If the read throws, nothing has changed and nothing needs undoing.

The row removal goes through a plain delete with ExecuteNonQuery instead of RunDataDel. The delete methods are part of what this class tests, and a fault there should not also keep the rows alive. When a test has already deleted its rows, the queued delete matches nothing and is harmless. I keep the condition for the row test narrow, on both lb and bm, so that it reaches only its own record; I assume that the seed has no 'test'/'T1' or 'addall' entries of its own.

A seeded strvalue2 may be null, and the restore has to return null, not some text. I give that case its own statement with a literal null instead of relying on how a null property is bound as a parameter. A non-null value goes back through the @sn and @name parameters that the file already uses. The restore writes to every row with that itemname, just as the tests' own updates do, so it relies on the name being unique in sy_set, which is probably so for a settings table.

No assertion needs to be loosened or dropped. The marker is what sharpens the setting checks, since they can now pass only on a value written in the same run. To confirm the rest by hand, it is enough to break one expected value in the batch test, run it, and see that no 'addall' rows remain. The opening comment should also say that settings are put back and that a failed check does not prevent it.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the database layer and INI helpers against a live database with
  * seeded rows. Each database test builds its SQL or rows through RunSqlCommon, reads the result
- * back and removes the rows it created, so a rerun starts clean. The checks cover the connection
+ * back and removes the rows it created, so a rerun starts clean. Seeded settings that a test
+ * overwrites are put back too, and a failed check prevents neither. The checks cover the connection
  * probe, a missing table, single and batch row writes, T-SQL syntax run on the server, and named
  * parameters through `_iFreeSql.Ado`. The last test writes INI keys to a throwaway file in the
  * start-up folder and deletes it afterwards.
@@ -17,8 +18,51 @@
 namespace ZnHis.Tests
 {
     /// <summary>ZnDatabaseConnection against the local MariaDB (db/start.sh, out/dbconfig.ini).</summary>
-    public class ZnDatabaseConnectionTests
+    public class ZnDatabaseConnectionTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it whether the test passed or
+        // failed, so the steps queued here run even when an assertion throws.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>Runs the queued undo steps, the last one first.</summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+        }
+
+        /// <summary>Queues the removal of the sy_dict rows that match the condition.</summary>
+        private void RemoveDictRowsAfterTest(RunSqlCommon runSql, string condition)
+        {
+            // Plain SQL instead of RunDataDel, so a fault in the delete methods under test cannot
+            // keep the rows alive.
+            _undo.Push(() => runSql.ExecuteNonQuery("delete from sy_dict where " + condition));
+        }
+
+        /// <summary>Queues the return of a setting's strvalue2, then overwrites it with a marker.</summary>
+        private void BorrowSetting(RunSqlCommon runSql, string itemName)
+        {
+            object before = runSql._iFreeSql.Ado.ExecuteScalar("SELECT TOP 1 strvalue2 FROM sy_set WHERE itemname=@name",
+                new Dictionary<string, object> { { "name", itemName } });
+            _undo.Push(() =>
+            {
+                if (before == null || before == DBNull.Value)
+                {
+                    runSql._iFreeSql.Ado.ExecuteNonQuery("update sy_set set strvalue2=null where itemname=@name", new { name = itemName });
+                }
+                else
+                {
+                    runSql._iFreeSql.Ado.ExecuteNonQuery("update sy_set set strvalue2=@sn where itemname=@name",
+                        new { sn = Convert.ToString(before), name = itemName });
+                }
+            });
+            // The marker replaces any value left by an earlier run, so a check can only pass on
+            // what its own test writes.
+            runSql._iFreeSql.Ado.ExecuteNonQuery("update sy_set set strvalue2='unset' where itemname=@name", new { name = itemName });
+        }
+
         [Fact]
         public void StartUpChecksTheLinkAndCountsTheUsers()
         {
@@ -51,6 +95,8 @@
             // builds the insert.
             dr["MC"] = "O'Brien";
             table.Rows.Add(dr);
+            // Queued before the insert, so the row goes even if a check below fails.
+            RemoveDictRowsAfterTest(runSql, "lb='test' and bm='T1'");
             // RunDataAdd returns the new key. Storing it back in the row lets the later edit and
             // delete find the record.
             dr["ID"] = runSql.RunDataAdd(dr);
@@ -90,6 +136,8 @@
                 dr["STRVALUE1"] = "not a sy_dict column";
                 table.Rows.Add(dr);
             }
+            // Rows left behind by a failed check would spoil the count in the next run.
+            RemoveDictRowsAfterTest(runSql, "lb='addall'");
             // RunDataAddAll returns the number of rows written: two here, one for each of A1 and
             // A2.
             Assert.Equal(2, runSql.RunDataAddAll(table));
@@ -124,6 +172,7 @@
         public void TSqlBracketsConcatIsnullAndGetdateRunOnTheServer()
         {
             var runSql = new RunSqlCommon();
+            BorrowSetting(runSql, "主界面显示导航");
             // Bracketed names, the N prefix and `+` concatenation are T-SQL forms. The stored
             // value becomes "值:" + itemname + "-x".
             runSql.ExecuteNonQuery("update sy_set set [strvalue2]=N'值:' + [itemname] + '-' + 'x' where [itemname]='主界面显示导航'");
@@ -147,6 +196,7 @@
                 new Dictionary<string, string> { { "bm", "140000" } });
             Assert.Equal("山西省", dt.Rows[0]["MC"]);
 
+            BorrowSetting(runSql, "护理开始时间");
             // An anonymous object is also accepted as a parameter bag. Its property names match
             // the "@" names in the SQL.
             runSql._iFreeSql.Ado.ExecuteNonQuery("update sy_set set strvalue2=@sn where itemname=@name", new { sn = "S1", name = "护理开始时间" });
